The ships in the standard end-of-level cinematic always leave in player order, whatever their places on screen. When the ending positions do not follow the player numbering, the exit jumps back and forth across the formation, and a designer cannot correct that from the inspector. Let each cinematic choose the order in which its ships leave: player order, the reverse of it, left to right, or right to left by ending position. Timing between departures should stay as it is, each ship must keep its own position and effect, and existing scenes must play exactly as they do now.

The departure loop in CinematicEndCoroutine counts i from zero up to rigidBodys.Count, waits once per pass, and starts GoAwayCoroutine(i). The same number therefore does two jobs: it says which ship leaves, and it says when that ship leaves. Nothing among the serialized settings can pull those two apart, so the lowest index always goes first and the highest always goes last.

That is fine when ships are lined up in player order, but nothing in the loop looks at where they stand. Take three ships whose ending x values are 4, -4 and 0, with waitAtPositionDuration at 1 and waitbetweenShipsGoAway at 0.5. Today ship 0 starts at about 1.5 seconds on the right, ship 1 at 2.0 on the left, and ship 2 at 2.5 in the middle. A viewer sees right, left, middle, which reads as random rather than as a sweep.

The need is to separate the slot in the sequence from the ship's identity. I want a list of ship indices in leaving order, with the loop walking that list and passing each entry to GoAwayCoroutine. The wait stays at the top of each pass, so the k-th departure still happens after k+1 gaps. With the same three ships, a left to right sweep gives the list 1, 2, 0: ship 1 starts at 1.5, ship 2 at 2.0 and ship 0 at 2.5. The reverse of player order gives 2, 1, 0 on the same three times.

The tempting shortcut is to sort rigidBodys itself before the loop. I rule that out, because the header says rigidBodys, players and endingPositions are indexed the same way. Sorting one of them would send a ship to another ship's position, and sorting all three would renumber the players. The coroutine probably also relies on the index to pick the effect's colour, so a real ship index has to reach it. Ordering a separate list of indices leaves every shared collection alone.

For the setting itself, an enum field beside waitbetweenShipsGoAway suits the way this component is already tuned, through private serialized fields. A hand-written list of indices in the inspector would be more flexible, but it would have to match the number of players in each session, and that number can probably vary. A rule that works from the ending positions adapts to whatever count rigidBodys holds.

Existing scenes have no stored value for the new field, so the default matters. I make player order the first enum member with the value 0 and also initialise the field to it, and the list for that case is simply 0, 1, 2 and so on, which is what the loop produces now. Unity stores enums as integers, so the members get explicit values and a short comment saying not to renumber them; otherwise a later insertion would silently change the order in saved scenes.

Ties need care. List.Sort is not stable, so two ships stacked at the same x could swap places unpredictably. The comparison falls back to the ship index when the x values are equal, in both directions. That is also why I do not build right to left by reversing the left to right list: a reversal would flip the tied ships too. With x values 2, 2 and -1, right to left gives 0, 1, 2 and left to right gives 2, 0, 1, so player order decides the tie each time.

There is one difference in how the count is read. The present loop checks rigidBodys.Count on every pass, whereas the list is built once, just before the first departure. If a ship were added or dropped while others are leaving, the two would behave differently. The collection is probably filled before the cinematic begins and left alone after that, but this still has to be checked in the base class. Building the list after the initial wait at least keeps the moment of reading close to where the loop reads it today.

The header comment also has to move with the behaviour. It says ship i starts after i+1 gaps, which would hold only for player order. I reword it in terms of the k-th ship to leave and mention the setting. The closing wait of goAwayDuration needs nothing, since it counts from the last departure whichever ship that is. The level-building code fetches this component by its type under the EndLevelCinematic node, and since the class name and base stay put, that lookup keeps working.

A test should pin the default first: three ships must start in the order 0, 1, 2 on the present schedule. Then it should cover the other three orders with ending positions that disagree with the player numbering, as in the 4, -4, 0 case, plus one case with equal x values in both directions. It is also worth asserting that each ship rises from its own ending position and not from that of the slot it left in, because that is the mistake this kind of reordering invites. A single ship should behave the same under every setting.

@@ -2,16 +2,27 @@
  * Plays the end-of-level exit: a charging hyperdrive sound, a pause, then each ship in turn is
  * sent upward with a hyperdrive effect. CinematicEndCoroutine starts the sound coroutine and runs
  * alongside it, then starts one GoAwayCoroutine per ship, indexed the same way in rigidBodys,
- * players and endingPositions. With N ships, ship i starts after waitAtPositionDuration plus (i+1)
- * times waitbetweenShipsGoAway. The coroutine ends goAwayDuration after the last ship starts,
+ * players and endingPositions. departureOrder decides which ship leaves when: the k-th ship to
+ * leave, counting from 0, starts after waitAtPositionDuration plus (k+1) times
+ * waitbetweenShipsGoAway. The coroutine ends goAwayDuration after the last ship starts,
  * which is about when that ship's climb finishes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class EndLevelCinematicStandard : EndLevelCinematicBase
 {
+    // Scenes store these as numbers, so existing values must not be renumbered.
+    private enum DepartureOrder
+    {
+        PlayerOrder = 0,
+        ReversePlayerOrder = 1,
+        LeftToRight = 2,
+        RightToLeft = 3
+    }
+
     [SerializeField]
     private float waitAtPositionDuration;
     [SerializeField]
@@ -20,6 +31,9 @@
     private float goAwayDuration;
     [SerializeField]
     private float waitbetweenShipsGoAway;
+    [SerializeField]
+    [Tooltip("Which ship leaves first. Left and right refer to the ships' ending positions.")]
+    private DepartureOrder departureOrder = DepartureOrder.PlayerOrder;
     [SerializeField]
     private GameObject hyperDriveFX;
     [SerializeField]
@@ -44,10 +58,11 @@
 
         // One cached wait is reused for every ship instead of allocating one per loop pass.
         WaitForSeconds wait = new WaitForSeconds(waitbetweenShipsGoAway);
-        for (int i = 0; i < rigidBodys.Count; i++)
+        // The list holds ship indices, so each ship keeps its own index whenever it leaves.
+        foreach (int shipIndex in GetDepartureOrder())
         {
             yield return wait;
-            StartCoroutine(GoAwayCoroutine(i));
+            StartCoroutine(GoAwayCoroutine(shipIndex));
         }
 
         yield return new WaitForSeconds(goAwayDuration);
@@ -77,6 +92,41 @@
         }
     }
 
+    // Returns every ship index once, in the order the ships should leave.
+    private List<int> GetDepartureOrder()
+    {
+        List<int> order = new List<int>(rigidBodys.Count);
+        for (int i = 0; i < rigidBodys.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        switch (departureOrder)
+        {
+            case DepartureOrder.ReversePlayerOrder:
+                order.Reverse();
+                break;
+            case DepartureOrder.LeftToRight:
+                order.Sort((a, b) => CompareEndingX(a, b, false));
+                break;
+            case DepartureOrder.RightToLeft:
+                order.Sort((a, b) => CompareEndingX(a, b, true));
+                break;
+        }
+
+        return order;
+    }
+
+    private int CompareEndingX(int a, int b, bool rightToLeft)
+    {
+        float xA = endingPositions[a].x;
+        float xB = endingPositions[b].x;
+        int result = rightToLeft ? xB.CompareTo(xA) : xA.CompareTo(xB);
+
+        // List.Sort is not stable, so ships at the same x fall back to player order.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
     private IEnumerator HyperDriveLoadSoundCoroutine()
     {
         int audioSourceIndex = SoundPlayer.instance.PlaySound(hyperDriveLoadSound);
